The older player controllers are checked inside one test that loops over "Player" and "PlayerOld" and walks through moving, the wave, catching, doors and pausing in sequence. If any step fails, the report does not say which controller broke. The second controller and every later step are never reached. The box-pushing test only ever uses "Player". Each older controller and each behaviour should be its own named test case, and the box push should run for both controllers. A few steps should be checked more closely: turning back, the wave still growing, and a wrong item leaving the door shut.

The controller test is a single Fact. Its body is a foreach over "Player" and "PlayerOld". Each pass calls Game.Place(3, null, controller) and then runs one long script: half a second of Horizontal 1, a check that x passed 2 and the player faces +x, a Show tap and checks on the Som(Clone) wave, a Catch at (3, 3.5) that must give _item 4, a hand-set _item of 5 and a Use at (-4, 5.5) that must turn Porta5 to face +x, and finally Cancel, which must show Pause.

The loop causes most of the trouble. In xunit a failed Assert throws, so a failure on "Player" means "PlayerOld" never runs. The failure message does not name the controller, so a broken pause on one controller looks the same as a broken pause on the other. Within one pass each step also depends on the ones before it. A wave that never disappears stops the pass before Catch is reached, and a movement problem can push the player off the spot where Catch is expected to work.

I want one case per controller and per behaviour. xunit already provides this through Theory with MemberData. I will keep the controller names in a single public static TheoryData<string> next to Rings and RingCount, holding "Player" and "PlayerOld", and point each new theory at it by nameof. Putting the names in one place means a third older controller later needs one more entry, not another copy of the loop. I prefer this to repeating InlineData on every theory, because two InlineData lines on each of five methods would drift apart the first time someone adds a controller.

The script then splits into four theories, each starting from a fresh Game.Place(3, null, controller). The first covers movement and turning. The existing checks stay as they are: after 0.5 s of Horizontal 1, a release and one Engine.Frame, position.x must be above 2 and forward.x must equal 1 to two places. The old test only proved the controller can turn towards +x, which it might do just because that is its starting facing. So I remember x, drive Horizontal -1 for another 0.5 s, release, step one frame, and require that x has dropped below the remembered value and that forward.x is -1 to two places. For example, if the first run ends at x = 3.2, the new part needs x below 3.2 and forward (-1, 0, 0). A controller that only ever faces +x passed the old test but fails this one.

The second theory is the wave. The old checks were a scale above 2 after 0.5 s and no Som(Clone) after another 2.5 s, so 3 s in all. In that check a wave that jumps to scale 3 at once and stays there passes just as well as one that grows. I keep both checks and keep the total at 3 s. I split the second wait into 0.5 s, after which localScale.x must be above the value read at the first check, and then 2 s, after which Scenes.Find("Som(Clone)") must throw InvalidOperationException. The wave is now sent right after placing rather than after the walk to the right. In the old sequence the walk only moved the player; it did not touch the wave, so the wave checks do not lose anything.

The third theory covers catching and doors. Catch at (3, 3.5) must still give _item 4, and with _item set to 5 a Use at (-4, 5.5) must still leave Porta5's forward.x at 1 to three places. The old test never showed that the door responds to the item at all, because it only ever tried the correct one. So before setting _item to 5, I walk to the door carrying item 4, remember Porta5's forward, tap Use and require the forward to be unchanged. Vector3 equality through Assert.Equal is exact here, which is fine because nothing should have moved. Then the old steps follow. A door that opens for any item passed the old test and now fails.

The fourth theory is the pause. Cancel must still show Pause. I add a check first that Pause is not shown straight after Place. Without it, a scene that starts paused would pass the old check.

The box test is the other place that depends on an older controller. It calls Game.Place(3, null, "Player") and its name speaks of "the older controller" pushing the box with Catch. PlayerOld handles Catch too, as the catch theory shows, so whether it can push the box deserves the same check. I turn that test into a theory over the same data, put controller in place of the literal, and change the name to say each older controller and the comment to say either older controller. All of its assertions stay: CaixaModelo hidden at first, shown at (-4, -2.5), below z = -4 after 0.5 s of Catch held with Vertical -1, and hidden again at (-4, 2).

I considered keeping the loop and wrapping each step in a message that names the controller. That would fix the unhelpful report but not the early exit or the steps depending on each other. Theories handle all three, and the test runner lists every controller and behaviour pair by name.

Each theory calls Game.Place itself, so the only state they share is whatever Place resets. That was already true of the loop, which relied on Place between passes. The new Pause check depends on Place leaving the game unpaused; if it does not, that assertion points straight at it. The door check depends on the item-4 Use happening at (-4, 5.5), the same spot the old test used for the item-5 Use, so both taps reach the same door.

Nothing else in the program refers to these test methods. Renaming the box test and replacing the controller Fact with four theories affects no caller. The header comment still lists "the older player controllers" correctly, and no other comment goes stale beyond the box comment I rewrite. TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed.

In total each old assertion still runs, and now runs for both controllers. The new assertions are: the turn back to -x, the wave still growing between 0.5 s and 1 s, a Use with the wrong item leaving Porta5 where it was, and Pause hidden before Cancel.

@@ -18,6 +18,10 @@
     /// RingCount counts the _Intensity entries above -5000 and gives 0 when the array is not set.
     /// </summary>
     static int RingCount => Rings.GetFloatArray("_Intensity")?.Count(i => i > -5000) ?? 0;
+    /// <summary>
+    /// The older player controllers; each controller case runs once for every name here.
+    /// </summary>
+    public static TheoryData<string> OlderControllers => new TheoryData<string> { "Player", "PlayerOld" };
 
     [Fact]
     public void WithItemFourTheStationTurnsTheTrainOnAndItRunsAndPulses()
@@ -131,16 +135,17 @@
         Assert.True(wardrobe.enabled);
     }
 
-    [Fact]
-    public void ABoxShowsWhileThePlayerIsNearAndTheOlderControllerPushesItWithCatch()
-    {
-        Game.Place(3, null, "Player");
+    [Theory]
+    [MemberData(nameof(OlderControllers))]
+    public void ABoxShowsWhileThePlayerIsNearAndEachOlderControllerPushesItWithCatch(string controller)
+    {
+        Game.Place(3, null, controller);
         MeshRenderer box = Game.Get<MeshRenderer>("CaixaModelo");
         Assert.False(box.enabled);
         Game.MoveTo(-4, -2.5f);
         Assert.True(box.enabled);
-        // Holding Catch while moving down pushes the box below z = -4. At (-4, 2) the player is
-        // too far away and the box hides.
+        // Holding Catch while moving down pushes the box below z = -4 with either older
+        // controller. At (-4, 2) the player is too far away and the box hides.
         Input.Press("Catch");
         Input.SetAxis("Vertical", -1);
         Engine.Run(0.5f);
@@ -187,38 +192,75 @@
         Assert.True(chair.enabled);
     }
 
-    [Fact]
-    public void TheOlderControllersMoveTurnSendAWavePauseCatchAndOpenDoors()
-    {
-        // Each older controller goes through the same steps after a fresh Place.
-        foreach (string controller in new[] { "Player", "PlayerOld" })
-        {
-            Game.Place(3, null, controller);
-            Transform player = Game.Player.transform;
-            Input.SetAxis("Horizontal", 1);
-            Engine.Run(0.5f);
-            Input.SetAxis("Horizontal", 0);
-            Engine.Frame();
-            Assert.True(player.position.x > 2);
-            Assert.Equal(1, player.forward.x, 2);
-            Game.Tap("Show");
-            Transform wave = Scenes.Find("Som(Clone)").transform;
-            Engine.Run(0.5f);
-            Assert.True(wave.localScale.x > 2);
-            Engine.Run(2.5f);
-            Assert.Throws<InvalidOperationException>(() => Scenes.Find("Som(Clone)"));
-            Game.MoveTo(3, 3.5f);
-            Game.Tap("Catch");
-            // Catch at (3, 3.5) sets _item to 4. _item is then set by hand to 5, which opens
-            // Porta5.
-            Assert.Equal(4, Game.Manager._item);
-            Game.Manager._item = 5;
-            Game.MoveTo(-4, 5.5f);
-            Game.Tap("Use");
-            Assert.Equal(1, Scenes.Find("Porta5").transform.forward.x, 3);
-            Game.Tap("Cancel");
-            Assert.True(Game.Shown("Pause"));
-        }
+    [Theory]
+    [MemberData(nameof(OlderControllers))]
+    public void AnOlderControllerMovesAndTurnsToFaceEachWay(string controller)
+    {
+        Game.Place(3, null, controller);
+        Transform player = Game.Player.transform;
+        // Half a second to the right carries the player past x = 2 facing +x.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Engine.Frame();
+        Assert.True(player.position.x > 2);
+        Assert.Equal(1, player.forward.x, 2);
+        // Half a second back to the left moves it the other way and turns it to face -x.
+        float x = player.position.x;
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(0.5f);
+        Input.SetAxis("Horizontal", 0);
+        Engine.Frame();
+        Assert.True(player.position.x < x);
+        Assert.Equal(-1, player.forward.x, 2);
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderControllers))]
+    public void AnOlderControllerSendsAWaveThatKeepsGrowingAndIsGoneAfterThreeSeconds(string controller)
+    {
+        Game.Place(3, null, controller);
+        // Show sends a wave past scale 2 by 0.5 s, still larger at 1 s and gone by 3 s.
+        Game.Tap("Show");
+        Transform wave = Scenes.Find("Som(Clone)").transform;
+        Engine.Run(0.5f);
+        float scale = wave.localScale.x;
+        Assert.True(scale > 2);
+        Engine.Run(0.5f);
+        Assert.True(wave.localScale.x > scale);
+        Engine.Run(2);
+        Assert.Throws<InvalidOperationException>(() => Scenes.Find("Som(Clone)"));
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderControllers))]
+    public void AnOlderControllerCatchesAnItemAndOpensOnlyTheDoorOfItsItem(string controller)
+    {
+        Game.Place(3, null, controller);
+        Game.MoveTo(3, 3.5f);
+        Game.Tap("Catch");
+        // Catch at (3, 3.5) sets _item to 4, and Use at Porta5 with item 4 leaves it as it was.
+        // _item is then set by hand to 5, which opens Porta5.
+        Assert.Equal(4, Game.Manager._item);
+        Transform door = Scenes.Find("Porta5").transform;
+        Game.MoveTo(-4, 5.5f);
+        Vector3 closed = door.forward;
+        Game.Tap("Use");
+        Assert.Equal(closed, door.forward);
+        Game.Manager._item = 5;
+        Game.MoveTo(-4, 5.5f);
+        Game.Tap("Use");
+        Assert.Equal(1, door.forward.x, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(OlderControllers))]
+    public void AnOlderControllerPausesWithCancel(string controller)
+    {
+        Game.Place(3, null, controller);
+        Assert.False(Game.Shown("Pause"));
+        Game.Tap("Cancel");
+        Assert.True(Game.Shown("Pause"));
     }
 
     [Fact]
